In Level9 and Level10Easy, a wave is lost for good whenever _waveCounter rises by more than one between two checks. Only one block of enemies spawns, the surplus is forgotten, and the script stays behind the counter from then on. If the counter then stops rising, the last waves never arrive and _allWavesSpawned is never set.

Each increase of _waveCounter should be worth one wave in both levels, with missed waves following in order, one per check. A counter that rises by one at a time should play exactly as it does now, and both coroutines must keep their names.

Each level is a script of fifteen blocks, and each block sits behind a loop that yields _waitForSeconds while _currentWave equals _waveCounter. When the two differ, the block spawns its enemies and assigns _waveCounter to _currentWave. That assignment is the cause of the problem. The test only asks whether the counters differ, not by how much, and the copy then wipes out the difference. The comment above wave two even describes it: two increments advance the script by a single wave.

With values: _currentWave is 1 and _waveCounter goes to 3 before the next check. Today wave two spawns, _currentWave becomes 3, and the loop for wave three holds until the counter leaves 3. The script has served two waves while the counter says three, and nothing makes up the gap. If whatever drives _waveCounter stops after its fifteenth step, which is probably how it is meant to work, the script is still waiting at its last loop and _allWavesSpawned stays false. Anything that depends on that flag to end the level would then wait too.

The direct remedy is to have every block add one to _currentWave instead of copying. That puts the same rule in thirty blocks across the two scripts, and a single forgotten one brings the loss back. It also has a trap: if _waveCounter were ever set back below _currentWave, a plain increment would move away from it, the two would keep differing, and the remaining waves would pour out all in the same step. The copy does not have that fault, so I want to keep it for that case.

I prefer to leave the blocks alone and put the rule in one place that drives them. Both scripts have a useful property: after a block syncs the counters, the next loop finds them equal and yields. So one resumption runs at most one block. A small driver, RunWaveScript, can note _currentWave before each resumption, advance the script, and look again. If the value went up, a block has run, and the driver sets it to the noted value plus one before passing on the yielded object. If it did not go up, the driver leaves it as the script set it.

Running the same example through that: _currentWave is 1 and _waveCounter is 3. Wave two spawns and the script briefly sets 3, then the driver puts 2 back. On the next resumption 2 still differs from 3, so wave three spawns and _currentWave ends at 3, level with the counter. For an ordinary step from 1 to 2, the script sets 2 and the driver writes 2 again, so nothing changes. For a counter set back from 3 to 0, one block runs and _currentWave stays at 0, as it does today.

Level9 and Level10Easy keep their names and return type and simply hand their script to the driver, because levels may well be started or stopped by method name. For the same reason the driver steps the script itself rather than starting a second coroutine, so stopping the outer one stops everything. The component is added with a plain AddComponent<LevelSecondEntrance>() call, which this does not touch.

Two things deserve a check elsewhere. Other code that reads _currentWave will see it trail _waveCounter for a few polls after a jump, where today it matches at once. The starting values matter as well: if some setup leaves _waveCounter more than one above _currentWave before the first wave, that gap now counts as waves. On the last wave the script ends without another yield, so its own copy stands and the flag is set in that same step.

A test should raise the counter by two at once and expect two blocks on two successive resumptions, in order. It should also raise it by fifteen in one go and expect all fifteen blocks followed by _allWavesSpawned, in both levels. Single steps and a lowered counter should each give one block, as now. The comments that describe the lost wave and the sync need rewording, since they would otherwise state the old behaviour.

@@ -2,8 +2,9 @@
  * Two coroutines, Level9 and Level10Easy, each run a fixed script of fifteen enemy waves for this
  * level manager. Each wave is a wait loop followed by a block of SpawnEnemySpirit calls. The wait
  * ends only when _waveCounter differs from _currentWave, and nothing in these methods changes
- * _waveCounter. After a block runs, _currentWave is copied from _waveCounter so the next loop
- * waits for the following change. The first wave also sets _playerController.BeginLevel, and
+ * _waveCounter. A block copies _waveCounter into _currentWave, and RunWaveScript then holds
+ * _currentWave to one step per block, so a counter that jumps ahead is caught up wave by wave.
+ * The first wave also sets _playerController.BeginLevel, and
  * finishing the script sets _allWavesSpawned. Both methods share these fields, so only one of them
  * should be advancing them at a time.
  */
@@ -13,11 +14,40 @@
 public partial class LevelSecondEntrance : LevelManager
 {
 	/// <summary>
-	/// Fifteen wave blocks run in strict order, and none is skipped or repeated. Each block runs
-	/// once per detected change of _waveCounter. The method falls off its end after the fifteenth
-	/// block, so the coroutine finishes instead of looping.
+	/// Fifteen wave blocks run in strict order, and none is skipped or repeated. Each increase of
+	/// _waveCounter is worth one block, even when several arrive between two checks. The coroutine
+	/// finishes after the fifteenth block instead of looping.
 	/// </summary>
 	IEnumerator Level9()
+	{
+		return RunWaveScript(Level9Waves());
+	}
+
+	/// <summary>
+	/// Steps a wave script and keeps _currentWave from moving up by more than one per block. The
+	/// script must yield between two blocks, so that one MoveNext never runs more than one.
+	/// </summary>
+	IEnumerator RunWaveScript(IEnumerator waveScript)
+	{
+		var waveBefore = _currentWave;
+		while(waveScript.MoveNext())
+		{
+			// A block has just copied _waveCounter. Counting only the wave that was spawned leaves
+			// any surplus in place, and the script's next check picks it up. A counter that was
+			// set back is not stepped, since adding one would move away from it.
+			if(_currentWave > waveBefore)
+			{
+				_currentWave = waveBefore + 1;
+			}
+			yield return waveScript.Current;
+			waveBefore = _currentWave;
+		}
+	}
+
+	/// <summary>
+	/// The fifteen wave blocks of Level9, stepped by RunWaveScript.
+	/// </summary>
+	IEnumerator Level9Waves()
 	{
 		// This polling loop is the gate for wave one. Each pass yields the shared _waitForSeconds
 		// object, so the counters are compared once per resumption of the coroutine and not
@@ -43,9 +73,9 @@
 			_playerController.BeginLevel = true;_currentWave = _waveCounter;
 		}
 		// Every later wave repeats the same wait-spawn-sync pattern. If _waveCounter advances by
-		// two before a check, only one block runs. _currentWave then jumps to the latest value, so
-		// those two increments advance the script by a single wave. Example: _currentWave 1 with
-		// _waveCounter 3 runs wave two, then waits for a value other than 3.
+		// two before a check, one block runs now and the next one follows a single poll later.
+		// Example: _currentWave 1 with _waveCounter 3 runs wave two, RunWaveScript puts
+		// _currentWave at 2, and the next check runs wave three.
 		while(_currentWave == _waveCounter)
 		{yield return _waitForSeconds;}
 		if(_currentWave != _waveCounter)
@@ -233,6 +263,14 @@
 	/// </summary>
 	IEnumerator Level10Easy()
 	{
+		return RunWaveScript(Level10EasyWaves());
+	}
+
+	/// <summary>
+	/// The fifteen wave blocks of Level10Easy, stepped by RunWaveScript.
+	/// </summary>
+	IEnumerator Level10EasyWaves()
+	{
 		// Wave one again waits for the first change of _waveCounter. The level is not marked begun
 		// while this loop is still waiting.
 		while(_currentWave == _waveCounter)
@@ -247,7 +285,7 @@
 			// BeginLevel is set as its own statement here, still after wave one's five spawn calls
 			// and before the counters are synced.
 			_playerController.BeginLevel = true;
-			// This sync is what makes the loop below wait for a fresh change of _waveCounter.
+			// This sync makes the loop below yield at least once before the next wave can run.
 			_currentWave = _waveCounter;
 		}
 		while(_currentWave == _waveCounter)
